The gun store tests mostly check only that the expected gun or button is shown. They rarely check that the other guns and buttons are hidden, and they never check that buying saves the gun's key. A store that draws two guns at once, shows buy next to equiped, or forgets a purchase after reload would still pass. The tests should catch these faults.

The store tests drive the buttons through typed commands and then read which objects are active. Many of the checks test only one side. After going back from gun 1, the first test asserts only Shown("gun0"). On gun 2 in the second test, it checks buy_button and equipe_button but never which gun is drawn. After reloading, it asserts gun1 and equiped_button but not that gun0 or the other buttons are off. The file header says the tests cover the saved gun keys, yet after pressing Buy only EquipeGun is ever read. The BuyGun_ key that decides ownership, which the second test sets as BuyGun_3, is never checked after a real purchase.

Take a store whose Previous handler activates gun0 but leaves gun1 active. Today that gives Shown("gun0") as true, so the assertion passes even though two models are drawn. Take a Buy handler that swaps the buttons but never writes BuyGun_1. Today the equipe_button check passes and the bug stays hidden until the gun has to be bought again. With the sharper checks, the first case fails on !Shown("gun1") and the second on PlayerPrefs.GetInt("BuyGun_1") being 0 instead of 1.

I keep every existing assertion as it is and add the missing halves next to them, in the same Assert.True/Assert.False style with Shown. The three buttons buy_button, equipe_button and equiped_button should be mutually exclusive, so each state is checked as one shown and the other two hidden. After Buy, equiped_button must also be hidden. After Equipe, buy_button must be hidden. Back on gun 0, the gun is owned but no longer equipped, so only equipe_button should be up. The second test relies on the same fact when it equips gun 3 and returns to gun 0. I could have added a helper that asserts exactly one button. The file has no such helper, though, and the inline checks read the same way as the existing ones.

In the second test, the step back from gun 3 has to land on gun 2 alone, with only buy shown because gun 2 is unowned on a fresh run. After the Equipe, Previous, Previous, Previous chain, EquipeGun should read 3, gun3 should be hidden and equiped_button should be off on gun 0. The existing comment about gun 0 still being owned stays true. I also extend it to note that gun 3 is the saved equipped gun.

I read the ownership edge cases from the tests themselves. Gun 0 is owned by default, because the second test sees equipe on it without setting any BuyGun_0. Gun 1 and gun 2 are unowned on a fresh run. The Next, Next step in the second test still ends on gun 3, since next is disabled there. The wallet tests stay as they are, because their gap is elsewhere.

@@ -31,18 +31,26 @@
         Assert.Equal(0.5f, Find<Slider>("Sl_Power").value);
         // Gun 1 is not owned on a fresh run, so only the buy button is shown.
         Assert.True(Shown("buy_button"));
+        Assert.False(Shown("equipe_button") || Shown("equiped_button"));
         Run(null, Store + "Buy");
         Assert.True(Shown("equipe_button") && !Shown("buy_button"));
+        Assert.False(Shown("equiped_button"));
+        // Buying saves the gun's own key, the same key the store reads for ownership.
+        Assert.Equal(1, PlayerPrefs.GetInt("BuyGun_1"));
         Run(null, Store + "Equipe");
         Assert.True(Shown("equiped_button") && !Shown("equipe_button"));
+        Assert.False(Shown("buy_button"));
         Assert.Equal(1, PlayerPrefs.GetInt("EquipeGun"));
         Run(null, Store + "Previous");
-        Assert.True(Shown("gun0"));
+        // Back on gun 0 only that gun is drawn, and it is owned but no longer equipped.
+        Assert.True(Shown("gun0") && !Shown("gun1"));
+        Assert.True(Shown("equipe_button") && !Shown("equiped_button") && !Shown("buy_button"));
 
         Run("GunStore");
         // Reloading the store opens on the equipped gun 1, so the selection survives a scene load
         // through PlayerPrefs.
         Assert.True(Shown("gun1") && Shown("equiped_button"));
+        Assert.False(Shown("gun0") || Shown("equipe_button") || Shown("buy_button"));
     }
 
     [Fact]
@@ -58,14 +66,19 @@
         Assert.True(Shown("equipe_button") && !Shown("equiped_button"));
 
         Run(null, Store + "Previous");
+        // Gun 2 is drawn alone and is not owned, so neither equip button is shown.
+        Assert.True(Shown("gun2") && !Shown("gun3"));
         Assert.True(Shown("buy_button") && !Shown("equipe_button"));
+        Assert.False(Shown("equiped_button"));
         Assert.True(Find<Button>("next_button").interactable);
         Run(null, Store + "Next", Store + "Next");
         Assert.True(Shown("gun3") && Shown("equipe_button"));
         Run(null, Store + "Equipe", Store + "Previous", Store + "Previous", Store + "Previous");
         // After gun 3 is equipped, gun 0 shows equipe, so it is still owned but no longer the
-        // equipped gun.
+        // equipped gun; gun 3 is the saved equipped gun.
         Assert.True(Shown("gun0") && Shown("equipe_button"));
+        Assert.False(Shown("gun3") || Shown("equiped_button") || Shown("buy_button"));
+        Assert.Equal(3, PlayerPrefs.GetInt("EquipeGun"));
         Assert.False(Find<Button>("prev_button").interactable);
     }
 
